The login flow copes poorly with anything but a clean reply. Pressing Enter or clicking login again while a request is pending sends another login. A login made right after start-up can race the leftover-session logout, whose success wipes PlayerPrefs and can delete the new UserId. A reply body that is not JSON ends the attempt silently. Every non-2xx or network failure shows "Check UserId and Password", even when the server sent its own message or could not be reached.

Wanted: one login at a time, with the loading overlay visible and the button locked while it waits. A login made during the start-up logout should wait for that logout to finish. Requests should time out. Each kind of failure should produce an accurate message.

Today OnLoginClicked starts a fresh LoginRequest coroutine on every call, and nothing records that a login is already pending. Update calls OnLoginClicked on every Return or KeypadEnter press in desktop mode, and its comment says the button's cooldown does not apply to that key. The cooldown only starts after a successful reply anyway. While the first request is still travelling, the button stays interactable and Enter keeps working. Two quick presses therefore send two POSTs to the login endpoint. If the server answers the second with "User Already Login?", the player sees that message even though the first login may have worked.

The second problem comes from Start. Unless the mismatch flag is set, Start runs HandleLogout. HandleLogout reads the old UserId and sends a GET to the logout endpoint. On success it calls PlayerPrefs.DeleteAll and then puts back only the three Remember Me keys. If the player logs in before that logout reply arrives, LoginRequest writes the new UserId, AdminId, Username and game list. The late logout reply then deletes all of them. Neither coroutine knows the other exists, so the outcome depends on which reply comes back first.

The third problem is in how replies are read. LoginRequest calls JObject.Parse on any 2xx body, and the comment right above it admits that a non-object body throws and ends the coroutine with no message. Every other result goes to one else branch that shows "Check UserId and Password". That covers a refused connection, a dropped one, and a 401 or 500 whose JSON body already contains the server's "message". The user is told to check their credentials when the real problem is the network or the server. Also, no timeout is set on either request, so a stalled server leaves the screen waiting with no feedback.

I want a small piece of explicit state for the login lifecycle rather than a set of unrelated patches. One private flag marks a login as pending and another marks the start-up logout as pending. A public requestTimeoutSeconds, defaulting to 15, controls both requests. OnLoginClicked returns at once while a login is pending, before the connectivity check and before PlayLoginSound, so a repeated press makes no sound and sends nothing. The button and Enter share OnLoginClicked, so one check covers both, and the Update comment about Enter is reworded to match. PlayLoginSound's doc comment also changes, because it is now played only for attempts that are not ignored.

Disabling the button alone would not be enough, because Enter goes straight to OnLoginClicked. Relying on the cooldown would not help either, because it covers the time after success, not the time spent waiting. A flag set inside LoginRequest is reliable. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already true when OnLoginClicked returns. The flag is cleared right after the send completes, before any message, parse, scene load or yield break. Every path out therefore leaves the flag false.

For the race, HandleLogout sets its flag just before it creates its request. It clears the flag only after it has finished with the result, including DeleteAll and the Remember Me restore on success. At its start, LoginRequest yields one frame at a time while that flag is set. The code after the logout's yield runs in one go, so by the next frame the wipe is finished and the login writes into the cleaned prefs. I chose waiting over refusing the login with a message because the user did nothing wrong. Waiting costs at most one logout round trip, which the timeout now bounds. When there is no stored UserId, or the mismatch path skips the logout, the flag is never set and the login proceeds immediately.

While the login is pending, a helper shows loadingObject and makes the button non-interactable, and it reverses both when the reply arrives. Re-enabling is skipped while loginButtonCooldownCoroutine is non-null, so a running cooldown is not cut short. On success, the existing cooldown code disables the button again and starts its coroutine as before. The one-second start-up overlay shares loadingObject. Its coroutine would otherwise hide the object while a login is still waiting, so it now skips the hide when a login is pending. Its doc comment, which promised a fixed second whatever else is loading, is reworded accordingly.

Both requests get request.timeout set when requestTimeoutSeconds is above zero. Zero keeps today's behaviour of no limit of our own. As far as I know, Unity reports an expired timeout as a ConnectionError. That result now gets its own branch showing "Could Not Connect To Server", the same text OnLoginClicked already uses when there is no internet, so the wording stays familiar.

For parsing, a helper tries to read the body as a JObject and returns false on empty text, a JsonReaderException, or JSON that is not an object. Newtonsoft.Json is already imported, so the exception type is available. I could put a try/catch around the parse inside the coroutine itself, as long as no yield return sits inside the try, but a separate method is the natural shape. A 2xx body that fails to parse now shows "Invalid response from server" and logs the body, instead of silently stopping.

The handling of a refused login moves into a helper taking the parsed object. It keeps the exact match on "User Already Login?" that shows "User Already Login", and the fallback "Login failed. Try again." when "message" is missing. The 2xx refusal calls it exactly as the inline code did. A ProtocolError whose body parses and contains "message" now calls the same helper. A ProtocolError without such a body, and a DataProcessingError, still show "Check UserId and Password". Nothing in the request body, the URLs, the stored keys or the success handling changes, so the server and anything reading PlayerPrefs see the same data. SessionPassword is still set at the same point, so code reading it after login is unaffected.

Take a 401 with body {"success":false,"message":"Invalid password"}. Today it shows "Check UserId and Password". With the new code it shows "Invalid password". Now take a 200 whose body is an HTML error page. Today JObject.Parse throws, the coroutine dies, and the message box keeps whatever it showed before. With the new code the box blinks "Invalid response from server". Two Enter presses a few frames apart send two POSTs today. With the new code the second press returns early with only a log line.

One edge case remains. If something before the first yield in LoginRequest threw, for example the location service, the pending flag would stay set and block further logins. Those calls are plain getters today, so I accept that. The logout flag cannot stick in the same way, because nothing between setting it and the send is likely to throw. Log text changes slightly, but no caller depends on it.

Tests should cover the following. A second OnLoginClicked while a request is pending sends nothing and plays no sound. A login started during a pending logout sends its POST only after the logout completes, and its UserId survives the wipe. A 401 with a JSON message shows that message. A 401 with an empty body still shows "Check UserId and Password". A non-JSON 200 shows the invalid-response text. An unreachable host shows "Could Not Connect To Server". After a failed reply the button is interactable and the loading object is hidden. After a success the button stays locked for the cooldown.

@@ -133,6 +133,22 @@
     private Coroutine loginButtonCooldownCoroutine;
 
     /// <summary>
+    /// Seconds before a login or start-up logout request is abandoned and reported as a connection
+    /// failure. Zero leaves the requests without a limit of their own.
+    /// </summary>
+    public int requestTimeoutSeconds = 15;
+    /// <summary>
+    /// True from the start of LoginRequest until its reply arrives; further clicks and Enter
+    /// presses are ignored meanwhile.
+    /// </summary>
+    private bool isLoginInProgress = false;
+    /// <summary>
+    /// True while the start-up logout request is pending; a login waits for it so that the wipe
+    /// after a successful logout cannot delete the new session.
+    /// </summary>
+    private bool isLogoutInProgress = false;
+
+    /// <summary>
     /// Holds the password of the last successful login for the rest of the process; it is not
     /// written to PlayerPrefs.
     /// </summary>
@@ -449,8 +465,8 @@
             }
         }
 
-        // Each Enter press starts a new login attempt; the login button's cooldown does not apply
-        // to this key.
+        // Enter is ignored while a login is still waiting for its reply, like the locked login
+        // button; the cooldown after a successful login does not apply to this key.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             OnLoginClicked();
@@ -526,7 +542,8 @@
     }
 
     /// <summary>
-    /// Shows the loading object for a fixed one second, whatever else is loading.
+    /// Shows the loading object for one second. If a login has started meanwhile, the object is
+    /// left up and the login hides it when its reply arrives.
     /// </summary>
     private IEnumerator ShowLoadingAndStartGameCoroutine()
     {
@@ -535,7 +552,7 @@
             loadingObject.SetActive(true);
         }
         yield return new WaitForSeconds(1f);
-        if (loadingObject != null)
+        if (loadingObject != null && !isLoginInProgress)
         {
             loadingObject.SetActive(false);
         }
@@ -554,13 +571,20 @@
     
 
     /// <summary>
-    /// Requires connectivity first, then plays the login sound and picks the source: desktop fields
-    /// when isExe, else combined mode, else the keyboard labels. Only the desktop path skips Trim.
+    /// Does nothing while an earlier login is still waiting for its reply. Otherwise requires
+    /// connectivity first, then plays the login sound and picks the source: desktop fields when
+    /// isExe, else combined mode, else the keyboard labels. Only the desktop path skips Trim.
     /// Combined mode prefers the combined password field, then the keyboard manager's real text,
     /// then the label.
     /// </summary>
     private void OnLoginClicked()
     {
+        if (isLoginInProgress)
+        {
+            Debug.Log("Login already in progress; ignoring repeated request.");
+            return;
+        }
+
         if (NetworkConnectivity.Instance.IsInternetAvailable())
         {
             string username = "";
@@ -664,13 +688,24 @@
     }
 
     /// <summary>
-    /// Sends the credentials with the device identifier, the fixed device string and the
-    /// coordinates. A successful response stores the session data in PlayerPrefs, applies Remember
-    /// Me, starts the button cooldown, loads the next scene and requests the balance. Any failure
-    /// only shows a message.
+    /// Waits for a pending start-up logout, then sends the credentials with the device identifier,
+    /// the fixed device string and the coordinates. While waiting, the loading object is shown and
+    /// the login button is locked. A successful response stores the session data in PlayerPrefs,
+    /// applies Remember Me, starts the button cooldown, loads the next scene and requests the
+    /// balance. Any failure only shows a message that matches the kind of failure.
     /// </summary>
     private IEnumerator LoginRequest(string username, string password)
     {
+        isLoginInProgress = true;
+        SetLoginWaitingState(true);
+
+        // A logout left over from the previous session wipes PlayerPrefs when it succeeds, so the
+        // login waits for it instead of racing it and losing the new UserId.
+        while (isLogoutInProgress)
+        {
+            yield return null;
+        }
+
         string deviceId = SystemInfo.deviceUniqueIdentifier;
         Debug.LogError("..Device ID: " + deviceId);
 
@@ -697,16 +732,29 @@
         request.uploadHandler = new UploadHandlerRaw(bodyRaw);
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
-
-        // Success needs both a completed transfer and an HTTP 2xx status; a 4xx or 5xx reply falls
-        // to the final else and shows "Check UserId and Password".
+        if (requestTimeoutSeconds > 0)
+        {
+            request.timeout = requestTimeoutSeconds;
+        }
+
+        // Success needs both a completed transfer and an HTTP 2xx status. A 4xx or 5xx reply, a
+        // failed connection or an expired timeout falls to the branches after this one.
         yield return request.SendWebRequest();
 
+        // Any reply ends the pending state before a message, a parse or a scene change.
+        isLoginInProgress = false;
+        SetLoginWaitingState(false);
+
         if (request.result == UnityWebRequest.Result.Success)
         {
-            // JObject.Parse throws on a body that is not a JSON object, which ends this coroutine
-            // with no message shown.
-            var json = JObject.Parse(request.downloadHandler.text);
+            // A body that is not a JSON object is reported instead of ending this coroutine with
+            // an exception and no message.
+            if (!TryParseJsonObject(request.downloadHandler.text, out JObject json))
+            {
+                ShowMessage("Invalid response from server");
+                Debug.LogError("Login response is not a JSON object: " + request.downloadHandler.text);
+                yield break;
+            }
 
             // A missing "success" key or a false value both take the failure branch and show the
             // server's "message".
@@ -795,24 +843,86 @@
             }
             else
             {
-                var msg = json["message"]?.ToString();
-
-                // The server text is matched exactly, question mark included, and is shown without
-                // it.
-                if (msg == "User Already Login?")
-                {
-                    ShowMessage("User Already Login");
-                }
-                else
-                {
-                    ShowMessage(msg ?? "Login failed. Try again.");
-                }
-            }
+                ShowLoginFailure(json);
+            }
+        }
+        else if (request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            // Unity reports an expired timeout as a connection error as well.
+            ShowMessage("Could Not Connect To Server");
+            Debug.LogError("Login connection error: " + request.error);
         }
         else
         {
-            ShowMessage("Check UserId and Password");
+            // A 4xx or 5xx reply that carries the server's JSON "message" shows that message the
+            // same way a refused 2xx login does; any other failure keeps the generic hint.
+            if (request.result == UnityWebRequest.Result.ProtocolError
+                && TryParseJsonObject(request.downloadHandler.text, out JObject errorJson)
+                && errorJson["message"] != null)
+            {
+                ShowLoginFailure(errorJson);
+            }
+            else
+            {
+                ShowMessage("Check UserId and Password");
+            }
             Debug.LogError("Request error: " + request.error);
+        }
+    }
+
+    /// <summary>
+    /// Shows the server's "message" for a refused login. The server text is matched exactly,
+    /// question mark included, and "User Already Login?" is shown without it; a missing message
+    /// falls back to a generic retry hint.
+    /// </summary>
+    private void ShowLoginFailure(JObject json)
+    {
+        var msg = json["message"]?.ToString();
+
+        if (msg == "User Already Login?")
+        {
+            ShowMessage("User Already Login");
+        }
+        else
+        {
+            ShowMessage(msg ?? "Login failed. Try again.");
+        }
+    }
+
+    /// <summary>
+    /// Parses a response body without throwing; empty text, malformed JSON and JSON that is not an
+    /// object all return false with json set to null.
+    /// </summary>
+    private bool TryParseJsonObject(string text, out JObject json)
+    {
+        json = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        try
+        {
+            json = JToken.Parse(text) as JObject;
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+        return json != null;
+    }
+
+    /// <summary>
+    /// Shows the loading object and locks the login button while a login is pending, and undoes
+    /// both when the reply arrives. A running cooldown keeps the button locked.
+    /// </summary>
+    private void SetLoginWaitingState(bool waiting)
+    {
+        if (loadingObject != null)
+        {
+            loadingObject.SetActive(waiting);
+        }
+        if (loginButton != null)
+        {
+            loginButton.interactable = !waiting && loginButtonCooldownCoroutine == null;
         }
     }
 
@@ -827,7 +937,8 @@
     /// <summary>
     /// Sends a logout for any UserId left from an earlier session. Only a successful reply wipes
     /// PlayerPrefs. For example, with Remember Me on and "user1"/"pw" saved, everything is deleted
-    /// and then those three keys are written back.
+    /// and then those three keys are written back. A login started meanwhile waits until this
+    /// request has been handled.
     /// </summary>
     private IEnumerator HandleLogout()
     {
@@ -835,8 +946,13 @@
         string userId = PlayerPrefs.GetString("UserId", "");
         if (!string.IsNullOrEmpty(userId))
         {
+            isLogoutInProgress = true;
             string url = m_BaseUrl + "/logout?id=" + userId;
             using UnityWebRequest request = UnityWebRequest.Get(url);
+            if (requestTimeoutSeconds > 0)
+            {
+                request.timeout = requestTimeoutSeconds;
+            }
             yield return request.SendWebRequest();
 
             if (request.result == UnityWebRequest.Result.Success)
@@ -860,6 +976,9 @@
             {
                 Debug.LogWarning("⚠️ Logout request failed: " + request.error);
             }
+
+            // Cleared only after any wipe, so a waiting login writes into the cleaned prefs.
+            isLogoutInProgress = false;
         }
         else
         {
@@ -1372,8 +1491,8 @@
     public AudioSource m_LoginAudioSource;
 
     /// <summary>
-    /// Played at the start of each login attempt that passes the connectivity check, before the
-    /// inputs are checked.
+    /// Played at the start of each login attempt that is not ignored as a repeat and passes the
+    /// connectivity check, before the inputs are checked.
     /// </summary>
     public void PlayLoginSound()
     {
